When the main window is resized, the three graph boxes grow or shrink, but the drawing scales that map samples and sensor units onto those boxes keep the values computed for the old size. Graphs drawn after a resize therefore fill only part of an enlarged box, or spill past a shrunken one, until some other action happens to recompute the scales. The scales should follow the window. After any resize they should be recomputed for the same sample range that was last in use, and a box collapsed to zero size should not produce infinite scale factors.

Calcul_Rect takes a Start and Stop sample index and fills Rect[0..2] from the current graphBoxSensor0..2 and tabPageMainSearchByDate sizes. Coef_SX is box width over Stop − Start, and Coef_SY is box height over the sensor's AbsoluteMax − AbsoluteMin span. The L pair does the same against the tab page. Each call therefore captures the control sizes at the moment of the call. Nothing ties it to later size changes.

AnalysisPCNW_A3Main_SizeChanged resizes every graph box to CgX + 640 by CgY / 2 + 300 and also resizes the tab control, but it never touches Rect. The coefficients stay whatever the last Calcul_Rect call left. The other callers I know of run Calcul_Rect only from graph, statistics and print actions, passing a PointRange's StartPoint with EndPoint − 1, or the print range. So a plain resize leaves stale scales until one of those runs.

Take the window 200 wider and 100 taller than base, with Start 100, Stop 420 and a sensor span from −10 to 50. Before the resize the box is 640 × 300, so Coef_SX = 640 / 320 = 2.0 and Coef_SY = 300 / 60 = 5.0. After the resize the box is 840 × 350, but today Rect[0] still holds 2.0 and 5.0. A trace drawn with those values covers only 640 of the 840 pixels. With the new behaviour the same resize gives Coef_SX = 840 / 320 = 2.625 and Coef_SY = 350 / 60 ≈ 5.83, so the trace fills the box again.

SizeChanged has no range of its own to pass. Calling Calcul_Rect with PointRange[0] as Load does would be wrong whenever the last scale came from another range or from the print range. Instead I have Calcul_Rect remember the Start and Stop it was given, plus a flag saying a range is known, and SizeChanged reuses those. A resize then reproduces exactly the scaling the last caller asked for, adjusted to the new sizes. The flag matters because a size change can probably fire while the form is still being built, before any range exists. In that case the handler should leave Rect alone rather than scale against a range of 0..0, which would only hit the fallback branch. Load changes the size before it calls Calcul_Rect, so the flag can still be false when that first resize arrives.

The recomputation has to sit at the very end of SizeChanged. Calcul_Rect reads graphBoxSensor0..2 and tabPageMainSearchByDate, and all of those are resized earlier in the handler. Load sets this.Size first, which probably raises SizeChanged before any range is known, then calls Calcul_Rect with PointRange[0]. The result after Load is unchanged from today. Calcul_Rect itself resizes nothing, so the handler cannot recurse.

For the edge case: a window shrunk far enough makes CgX + 640 or CgY / 2 + 300 zero or less, and the box ends up with zero width or height. In the fallback branch Calcul_Rect divides the tab page size by the box size. It would then store infinity in Coef_LX or Coef_LY, and the normal branch would store a zero Coef_SX or Coef_SY. I only rescale when all three boxes have a positive width and height. Otherwise the last usable coefficients stay, and the next resize to a sane size recomputes them. The Calcul_Rect arithmetic and fallback rules themselves stay exactly as they are.

I considered redrawing the boxes from the handler as well. How graphBoxSensor0..2 repaint is decided elsewhere, and they probably repaint on their own resize. So this change only keeps the coefficients current. The SizeChanged summary needs a sentence saying the scales now follow the resize, and the new fields get a short comment on why they exist.

A test should construct the form, call Calcul_Rect with 100 and 420, and change the form size by +200 × +100. It should then check that Rect[0].Coef_SX equals the new graphBoxSensor0 width over 320. It should also check that shrinking the form until the boxes reach zero size leaves finite coefficients from the previous size.

@@ -21,6 +21,12 @@
 {
     public partial class AnalysisPCNW3Main : Form
     {
+        // Sample range last passed to Calcul_Rect. SizeChanged reuses it so the scales follow the
+        // graph boxes when the window is resized. RectRangeKnown stays false until the first call.
+        ulong LastRectStart;
+        ulong LastRectStop;
+        bool RectRangeKnown = false;
+
         /// <summary>
         /// Fills Rect[0..2] for graphBoxSensor0..2 from Sensor1..3, so Rect index n pairs with
         /// Sensor n+1. The S coefficients map samples and sensor units onto the graph box, and the
@@ -28,11 +34,15 @@
         /// wide and 300 high, Start 100, Stop 420 and a sensor span from -10 to 50 give Coef_SX =
         /// 640 / 320 = 2.0 and Coef_SY = 300 / 60 = 5.0. Start and Stop are ulong, so the Stop &gt;
         /// Start test guards the subtraction, which would wrap to a huge value if Stop were
-        /// smaller.
+        /// smaller. The range is remembered, so a later resize can rescale to it.
         /// </summary>
         void Calcul_Rect(ulong Start, ulong Stop)
         {
             double diff;
+
+            LastRectStart = Start;
+            LastRectStop = Stop;
+            RectRangeKnown = true;
             // Each bound is converted to double before subtracting, so the span is computed in
             // floating point whatever type the bounds are stored in.
             diff = (double)PCNW_A3Parameter.AnalyticalRemote.Sensor1.AbsoluteMax - (double)PCNW_A3Parameter.AnalyticalRemote.Sensor1.AbsoluteMin;
@@ -218,7 +228,9 @@
         /// and CgY 100. The tab control then grows by 200 × 100, and each graph panel and graph box
         /// grows by 200 × 50, so the boxes become 840 × 350. CgY / 2 is integer division and
         /// truncates toward zero: 101 gives 50 and -101 gives -50. A window smaller than base makes
-        /// both deltas negative and shrinks the controls below their base sizes.
+        /// both deltas negative and shrinks the controls below their base sizes. After the
+        /// controls are resized, the drawing scales are recomputed for the last range given to
+        /// Calcul_Rect, so graphs drawn afterwards fit the new box size.
         /// </summary>
         private void AnalysisPCNW_A3Main_SizeChanged(object sender, EventArgs e)
         {
@@ -294,6 +306,18 @@
             // growth.
             panelMACSelect.Size = new Size(466, CgY + 246);
 
+            // The graph boxes and tab page now have their new sizes, so the scale factors are
+            // recomputed for the range last set. Before any range is known, or while a box has
+            // collapsed to zero size, the previous coefficients are kept instead of dividing by
+            // a zero size.
+            if (RectRangeKnown
+                && graphBoxSensor0.Width > 0 && graphBoxSensor0.Height > 0
+                && graphBoxSensor1.Width > 0 && graphBoxSensor1.Height > 0
+                && graphBoxSensor2.Width > 0 && graphBoxSensor2.Height > 0)
+            {
+                Calcul_Rect(LastRectStart, LastRectStop);
+            }
+
         }
 
         /// <summary>
